The end-of-run tests use the item revive only after a free retry has already been spent, so nothing shows that it works straight from the first death. Nothing checks a second press of the double button either, and a double payout there would go unnoticed. Add coverage for an item revive at the first wall, including the cleared track and the used-up item, and for a repeated double press.

HittingAWallShowsTheItemOrVideoRevive checks that with item 1 owned the death screen offers the item revive ("rejuBtnTxt: 道具复活", "dieReju"). It never presses it. The only press of OnItemRejuClick is in RevivesRebuildTheSameTrackClearedNearTheDeathPoint, and it comes after an OnRetryClick revive and a second death at z 14.42. So the item revive taken directly from the first death has no test of its own. That is the path a player with an item in stock takes first, and it is where a mistake in rebuilding the track would show up. The file already knows what a correct revive looks like: the player stands just short of the death point, the walls near it are cleared, and the item is gone.

I want a new fact next to the death-screen test. It is the same layout with a second wall two rows further on: Lv(3, No, No, No, Wall, No, Wall), with item 1 added before the start. After "GameControl OnBeginClick\nwait 30" the state is _DyingPre and diePosZ is 2.42. Both numbers already hold for this setup in the first test, because the row-5 wall lies beyond the first death. Then "GameControl OnItemRejuClick\nwait 60" should give _Playing, Z above 6, and FindFirstItem(1) null.

The bound of 6 follows from the existing case. There a death at 14.42 and an item revive end up past 18 within 60 waits. Here a death at 2.42 should likewise end up past 6, which means the row-5 wall was cleared. If it were still there, the player would die again near z 4.42 and the state would not be _Playing. I thought about instead adding a second OnItemRejuClick press to the rebuild test. But that test mixes in the free retry, and a separate fact makes a failure name the right cause.

The second gap is in SkipShowsTheResultAndDoublePaysAgain. After one OnDoubleClick it checks "coinTxt: 12", "sumDouble (off)" and a coin pref of 12. It never presses again. The helper drives GameControl methods by name, so a second call reaches the handler even while the button is shown as off. Today that call is unchecked. I add one more "GameControl OnDoubleClick\nshow" right after, and assert the text still reads "coinTxt: 12" and the pref is still 12. The run then goes on to OnBackClick and the next result exactly as before, so the later "sumDouble\n" check keeps its meaning.

No existing assertion is loosened. For the new layout, the only facts that rest on anything new are the >6 bound and the second-press totals. Both are stated in comments in the file's own style.

@@ -41,6 +41,23 @@
     }
 
     [Fact]
+    public void TheItemReviveWorksStraightFromTheFirstDeath()
+    {
+        // Walls stand in rows 3 and 5, and item 1 is owned before the start.
+        Lv(3, No, No, No, Wall, No, Wall);
+        Play.Gc.inventroy.AddItem(1);
+        Play.Run("GameControl OnBeginClick\nwait 30");
+        Assert.Equal(_DyingPre, Play.Gc.state);
+        Assert.Equal(2.42, Play.Player.diePosZ, 2);
+        // The item revive resumes the run past z 6 within 60 waits, so the row-5 wall ahead was
+        // cleared, and item 1 is used up.
+        Play.Run("GameControl OnItemRejuClick\nwait 60");
+        Assert.Equal(_Playing, Play.Gc.state);
+        Assert.True(Z > 6);
+        Assert.Null(Play.Gc.inventroy.FindFirstItem(1));
+    }
+
+    [Fact]
     public void RevivesRebuildTheSameTrackClearedNearTheDeathPoint()
     {
         // Walls stand in rows 3, 5 and 15.
@@ -79,6 +96,10 @@
         s = Play.Run("GameControl OnDoubleClick\nshow");
         Assert.Contains("coinTxt: 12", s);
         Assert.Contains("sumDouble (off)", s);
+        Assert.Equal(12, PlayerPrefs.GetInt("coin"));
+        // A second press while the button is off pays nothing more.
+        s = Play.Run("GameControl OnDoubleClick\nshow");
+        Assert.Contains("coinTxt: 12", s);
         Assert.Equal(12, PlayerPrefs.GetInt("coin"));
         // The double button is back on the next run's result.
         s = Play.Run("GameControl OnBackClick\nGameControl OnBeginClick\nGameControl OnGamingTouch\nwait 150\nGameControl OnDieSkipClick\nshow");
